The property dots command paints every dot the same red, so with dozens of components on screen the only way to see which ones share a material, a brand or a connection type is to read each label one by one. I want an option at the property prompt that gives each distinct value its own color. The colors should come out the same each time the same values are shown, and the command line should list which color stands for which value. With the option off, the dots should stay red exactly as they are now.

Today the command shows one prompt with a single list option, "Property", built from the six entries in names. It loops so that the list redraws after each pick. Enter, or any result other than Option or Cancel, leaves the loop. After that it collects every object that carries an NPIDComponentID user string and deletes the old dots tagged isNPIDTextdot. It then walks the components once. For each one it reads the chosen property into userStr and adds a text dot at the bounding-box center, and the ObjectAttributes are hard-coded to ColorFromObject with Color.Red. Last, it tags the dot so the next run can find it.

The weakness is in that hard-coded red. A dot that says "Steel" looks exactly like one that says "PVC". The point of this command is to survey properties across a model, and a survey is much faster when equal values share a color. Being able to compare at a glance matters more here than the red itself.

Coloring by value needs the whole set of distinct values before any dot is placed. A color that depends only on the text could be computed inside the one loop, say by hashing the string into the palette. But that is hard to explain in a legend, gives collisions that look random, and does not tell the user which colors are in use. So I split the single pass in two. The first pass reads each component's value into a list, dotTexts, indexed like compObjs. The block of if/else branches that picks the user string stays exactly as it is. Then the distinct values are sorted with StringComparer.Ordinal and paired with colors from a fixed palette in that order. The second pass goes over compObjs by index, looks up the color and adds the dot. Sorting matters: the same set of values then always gets the same colors, whatever order the document returns its objects in. Ordinal comparison keeps this independent of culture settings.

The palette is a static readonly array of named System.Drawing colors on the class. That gives ten colors that are easy to tell apart against a typical viewport background. When there are more distinct values than colors, the index wraps with i modulo the palette length. Two values can then share a color, but the legend still lists each one. I use named colors on purpose, because Color.Name then prints a readable word such as "Red" or "Blue" in the legend.

For the prompt I add an OptionToggle next to the list, with "Off" and "On" labels, under the name ColorByValue. Users type or click that name, so it is the one new name the task may mention. The toggle is rebuilt on every pass of the loop from a local colorByValue, the same way the list is rebuilt from currValue. Once the loop has two options, the Option branch can no longer assume the list was picked. So AddOptionList's return value is kept as listIndex and compared with go.OptionIndex(). If the list was picked, currValue takes CurrentListOptionIndex as before. Otherwise colorByValue takes colorToggle.CurrentValue. In both cases the loop continues, so the prompt shows the new state. The Cancel branch, and the break on Enter, do not change.

Missing values need care. GetUserString returns null when a key is absent, and a Dictionary cannot take a null key. So when grouping I map null to the empty string with userStr ?? "". All components lacking the property then land in one group and get one color. The legend shows that group as "(empty)" rather than a blank before the colon. The text given to AddTextDot is still the raw userStr, null included, just as now. Only the color lookup uses the coalesced key, so the dots' text does not change.

The legend is printed through RhinoApp.WriteLine, once per distinct value, in the same sorted order the colors were handed out. It only prints when the toggle is on. With the toggle off, nothing new reaches the command line.

A worked example makes this concrete. Take three components whose NPIDType values are "Elbow", "Tee" and "Elbow", with Type chosen. Under the present lines all three dots are red. Under the new lines with ColorByValue off, colorByValue is false, valueColors stays empty, and dotColor is Color.Red for every dot. That is the same result as now. With it on, the distinct sorted list is "Elbow", "Tee", since 'E' sorts before 'T' ordinally. Elbow gets the first palette entry, Red, and Tee gets the second, Blue. Both Elbow dots are red, the Tee dot is blue, and the command line shows "Elbow: Red" then "Tee: Blue".

A second example: suppose the third component has no NPIDType at all. Now the values are "Elbow", "Tee" and null. The present code adds a red dot with a null text. The new code with the toggle on groups the null under "", which sorts before "Elbow". So the empty group takes Red, Elbow moves to Blue and Tee to Green, and the legend reads "(empty): Red", "Elbow: Blue", "Tee: Green". The colors move because the set of values changed. That is the expected meaning of a stable order: the same set gives the same colors, and a different set may not.

Some things stay as they are on purpose. The deletion of old dots, the tag write and CommitChanges, the accurate bounding box and the "Name" branch are all untouched. The "Name" branch still casts to InstanceObject. Making it tolerate components that are not blocks would be a separate concern from coloring, so I leave it alone here. The header comment at the top of the file says every dot is red, so I reword it to say red is the default and to describe the new option and its legend. The comment above the prompt loop now speaks of the list and the toggle.

I also considered keeping the toggle's state across runs in a static field, so the next run starts with the last choice. The property list itself does not do that today, since currValue always starts at 0, "Name". Making only the toggle remember would be inconsistent. So colorByValue starts false on every run, and a plain run of the command behaves exactly as it does now.

A test should pin down several things. With the toggle off, every dot's ObjectColor is red, as now. With it on, dots with equal text share a color and dots with different text get different colors as long as there are ten or fewer distinct values. The mapping depends only on the sorted set, not on object order. An eleventh distinct value wraps around to the first palette color. Components missing the property form a single "(empty)" group. Picking the toggle must not change the selected property, and picking a property must not flip the toggle. Cancel must still delete all tagged dots and return Failure.

@@ -1,6 +1,8 @@
 /*
- * Rhino command that asks the user to choose one of six property names, then places a red text dot
+ * Rhino command that asks the user to choose one of six property names, then places a text dot
  * showing that property at the bounding-box center of every object tagged with NPIDComponentID.
+ * Dots are red by default; with the ColorByValue option on, each distinct value gets its own
+ * color from a fixed palette and the value-to-color legend is printed to the command line.
  * Each dot is tagged isNPIDTextdot=true, so later runs can find and delete the previous dots
  * before placing new ones. Cancelling the prompt deletes all existing dots and ends with Failure.
  */
@@ -39,6 +41,17 @@
             get { return "npidPropertyDots"; }
         }
 
+        /// <summary>
+        /// Colors handed out to distinct property values when ColorByValue is on. Values are
+        /// sorted before colors are assigned, so the same set of values gets the same colors on
+        /// every run; more values than colors wrap around to the start of the list.
+        /// </summary>
+        static readonly Color[] _valuePalette = new Color[]
+        {
+            Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Magenta,
+            Color.Cyan, Color.Brown, Color.Purple, Color.Olive, Color.DeepPink
+        };
+
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -47,6 +60,8 @@
             // which is "Name".
             var names = new string[] { "Name", "Type", "Dimension", "Material", "ConnType", "Brand" };
             var currValue = 0;
+            // Off keeps every dot red; On colors dots by their value.
+            var colorByValue = false;
 
             GetOption go;
             GetResult result;
@@ -54,19 +69,22 @@
 
 
 
-            // Picking an option re-prompts so the list shows the new choice. Enter is allowed by
-            // AcceptNothing and, like any result other than Option or Cancel, leaves the loop with
-            // the current choice.
+            // Picking an option re-prompts so the list and the toggle show the new choice. Enter
+            // is allowed by AcceptNothing and, like any result other than Option or Cancel, leaves
+            // the loop with the current choices.
             while (true)
             {
                 go = new Rhino.Input.Custom.GetOption();
                 go.SetCommandPrompt("");
-                go.AddOptionList("Property", names, currValue);
+                var listIndex = go.AddOptionList("Property", names, currValue);
+                var colorToggle = new OptionToggle(colorByValue, "Off", "On");
+                go.AddOptionToggle("ColorByValue", ref colorToggle);
                 go.AcceptNothing(true);
                 result = go.Get();
                 if (result == GetResult.Option)
                 {
-                    currValue = go.Option().CurrentListOptionIndex;
+                    if (go.OptionIndex() == listIndex) currValue = go.Option().CurrentListOptionIndex;
+                    else colorByValue = colorToggle.CurrentValue;
                     continue;
                 }
                 else if (result == GetResult.Cancel)
@@ -92,6 +110,8 @@
             foreach (var dt in objExisting) doc.Objects.Delete(dt, true, true);
 
 
+            // Values are read first so the distinct set is known before any dot gets its color.
+            var dotTexts = new List<string>();
             foreach (var obj in compObjs)
             {
                 string userStr = "";
@@ -103,11 +123,30 @@
                 else if (names[currValue] == "Material") userStr = obj.Attributes.GetUserString("NPIDMaterial");
                 else if (names[currValue] == "ConnType") userStr = obj.Attributes.GetUserString("NPIDConnType");
                 else if (names[currValue] == "Brand") userStr = obj.Attributes.GetUserString("NPIDBrand");
+                dotTexts.Add(userStr);
+            }
+
+            // A missing user string counts as the empty value, so those components are grouped
+            // and colored together like any other value.
+            var distinctValues = new List<string>();
+            var valueColors = new Dictionary<string, Color>();
+            if (colorByValue)
+            {
+                distinctValues = dotTexts.Select(t => t ?? "").Distinct().OrderBy(t => t, StringComparer.Ordinal).ToList();
+                for (int i = 0; i < distinctValues.Count; i++)
+                    valueColors[distinctValues[i]] = _valuePalette[i % _valuePalette.Length];
+            }
+
+            for (int i = 0; i < compObjs.Count; i++)
+            {
+                var obj = compObjs[i];
+                var userStr = dotTexts[i];
+                Color dotColor = colorByValue ? valueColors[userStr ?? ""] : Color.Red;
 
 
                 // The true argument asks for an accurate bounding box, not a quick estimate.
                 Point3d pt = obj.Geometry.GetBoundingBox(true).Center;
-                var id = doc.Objects.AddTextDot(userStr, pt, new ObjectAttributes() { ColorSource = ObjectColorSource.ColorFromObject, ObjectColor = Color.Red });
+                var id = doc.Objects.AddTextDot(userStr, pt, new ObjectAttributes() { ColorSource = ObjectColorSource.ColorFromObject, ObjectColor = dotColor });
 
 
 
@@ -118,6 +157,13 @@
                 dot.CommitChanges();
             }
 
+            // The legend follows the same sorted order the colors were handed out in.
+            if (colorByValue)
+            {
+                foreach (var value in distinctValues)
+                    RhinoApp.WriteLine("{0}: {1}", value == "" ? "(empty)" : value, valueColors[value].Name);
+            }
+
             doc.Views.Redraw();
             return Rhino.Commands.Result.Success;
         }
